A support chat can only be handled as JSON models today. Someone who wants to keep a conversation, or paste it into a mail or ticket, has no readable form of it, and every page offering that would have to invent its own layout. We want a chat session and its messages to be available as one plain-text transcript, showing who wrote what and when in the reader's time zone, with attachments, suggested actions and source links. The session token, service URL and contact address must stay out of it. The JSON must not change.

The models here carry everything a person would want to keep from a support chat: a ticket number on the session, and an author, a time, a text, attachments, suggested actions and source links on each message. What they lack is any way to come out as readable text. The constructors only assign their arguments, and nothing beside them turns the values into something a visitor could save or paste.

The cause is simply that the types were designed as JSON shapes and nothing more. That is a reasonable start, but the layout of a transcript depends only on data these types already hold. If each page composes its own, one will forget the source links, another will print times in UTC, and a third may dump the whole session object, token included. I want one layout, next to the data.

I put the entry point on SupportChatSessionModel, because the heading needs the ticket number and because the session is where the sensitive values sit. CreateTranscript takes the messages and a time zone. It writes only the ticket number from the session and leaves out the token, the service URL and the contact address. A caller therefore gets a safe text by default instead of having to remember what to strip.

The messages come in as an IEnumerable rather than being stored on the session. Adding a message list to the session would alter its JSON, which I must not do. A waiting client gets its messages as a list in a wait result, so whoever calls this probably already holds an accumulated list. The order is the caller's; I do not sort by date, since two messages can share a timestamp and the order received is the better witness.

Everything I add is a method or a private constant, never a public property. System.Text.Json writes public properties and ignores methods, so the payloads stay as they are without a single JsonIgnore attribute. An alternative would be a computed Transcript property, but that would leak into the JSON unless it were annotated, and it could not take a time zone either.

The time zone is a parameter because DateCreated is a DateTimeOffset and its offset is whatever the sender chose. A fixed offset would be wrong on one side of a daylight saving change in a long chat, so I take a TimeZoneInfo and convert each message. The printed time includes the resulting offset, so a transcript passed to somebody elsewhere is still unambiguous. The format is invariant, which keeps digits and separators the same whatever culture the process runs under.

Take a message with AuthorName "Visitor", DateCreated 2024-03-05 14:07 at offset zero, the text "It fails" followed by a line break and "every time", and one attachment log.txt of 1536 bytes. Under the present lines these are just property values with no readable output. With the new method and UTC as the zone, the entry starts with "[2024-03-05 14:07 +00:00] Visitor", then gives "It fails" and "every time" on two indented lines, then an indented "Attachment: log.txt (1.5 KB)".

The indentation matters beyond looks. Message text is free-form, so a user can paste a line that looks just like an entry heading, perhaps from an earlier transcript. Since every body line is indented by four spaces and headings start at the margin, the two cannot be confused. For that to hold, all line breaks in the text have to be recognised, so I normalise them with ReplaceLineEndings before splitting. A text sent with carriage return and line feed then gives the same result as one with line feeds alone.

I end lines with a plain line feed instead of using AppendLine, which follows the platform. These models are shared, so the same chat is probably rendered in more than one environment, and I want identical text from each. It also makes the expected strings in tests exact.

The text comes from the message's Text property and not from Segments. The segments are a separate list beside it, and they probably describe how that same text is displayed, so printing both would repeat the content. That choice is easy to question later, so I note it on the Segments property. The assumption that Text alone is complete for assistant messages still has to be checked against whatever fills the two.

Some fields can be empty, and the header comment says outright that a null passed to a full constructor replaces the empty default. The transcript should not fail over one such message, so the lists are tested with a Count pattern that is false for null as well as for empty, and a blank Text adds no body line. A blank AuthorName falls back to the AuthorType name. An attachment-only message, which the send validation accepts, thus gives a heading and its attachment lines. A ticket number of zero, the default when none was supplied, gives the heading "Support chat" instead of a misleading "Support ticket 0".

Each smaller model formats its own line through an internal method, so only the session and message methods become public surface. A source link prints its title and then the URL, since a title alone is useless on paper; if the title is blank or equals the URL, the URL appears once. A suggested action prints its title and falls back to its value, because the title is what the reader presumably saw. A message with IsFlaggedIncorrect set says so in its heading, as anyone reading the answer later needs that warning.

Attachment sizes print as bytes below 1024, as KB below 1024 times 1024, and as MB from there on, with at most one decimal. So 500 gives "500 B" and 1536 gives "1.5 KB". The largest value in the KB range, 1048575, rounds to "1024 KB"; that is slightly odd but not wrong, and I do not think it deserves extra code. A message whose date was never set prints the year 0001, which I also leave alone, as hiding it would disguise bad data.

Tests should pin the complete string for a two-message chat in a zone other than UTC, including the blank line between entries and the final line feed. They should cover a chat with no messages, which yields only the heading, a text with mixed line endings, a blank author name, null lists, and a source link without a title. One test should set recognisable values for the token, service URL and masked address and assert that none of them occurs in the transcript. Another should serialise a session and a message and check that the set of JSON names is what it is today.

@@ -5,9 +5,13 @@
  * JSON name equals its C# name. String and list properties start empty rather than null when built
  * with the parameterless constructor. Each full constructor assigns its arguments as given,
  * without null checks, so a null passed there replaces the empty default.
+ * A session can also write its messages out as a plain-text transcript. That text is meant for
+ * people to read and keep; it is built by methods only and is not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -129,6 +133,32 @@
         ContactEmailVerified = contactEmailVerified;
         IsAnonymous = isAnonymous;
     }
+
+    /// <summary>
+    /// Builds a plain-text transcript: a heading with the ticket number, then one entry per message
+    /// in the given order, with times shown in the given time zone. The session token, the service
+    /// URL and the contact address are left out, because the text is meant to be kept or passed on.
+    /// </summary>
+    public string CreateTranscript(
+        IEnumerable<SupportChatMessageModel> messages,
+        TimeZoneInfo displayTimeZone)
+    {
+        var transcript = new StringBuilder();
+
+        // 0 means that no ticket number was supplied.
+        transcript.Append(PublicTicketNumber == 0
+            ? "Support chat"
+            : FormattableString.Invariant($"Support ticket {PublicTicketNumber}"));
+        transcript.Append('\n');
+
+        foreach (var message in messages)
+        {
+            transcript.Append('\n');
+            transcript.Append(message.ToTranscriptEntry(displayTimeZone));
+        }
+
+        return transcript.ToString();
+    }
 }
 
 /// <summary>
@@ -190,6 +220,9 @@
     [JsonPropertyName("Attachments")]
     public List<SupportChatAttachmentSummaryModel> Attachments { get; set; } = new();
 
+    /// <summary>
+    /// Not used for transcripts, which take the message body from Text.
+    /// </summary>
     [JsonPropertyName("Segments")]
     public List<SupportTextSegmentModel> Segments { get; set; } = new();
 
@@ -236,6 +269,59 @@
         SuggestedActions = suggestedActions;
         SourceLinks = sourceLinks;
     }
+
+    private const string TranscriptIndent = "    ";
+
+    /// <summary>
+    /// Formats the message as one transcript entry: a heading with time and author, then the text,
+    /// attachments, suggested actions and source links on indented lines. The indent keeps message
+    /// text from being mistaken for a heading. Every line ends with a line feed on all platforms.
+    /// </summary>
+    public string ToTranscriptEntry(TimeZoneInfo displayTimeZone)
+    {
+        var created = TimeZoneInfo.ConvertTime(DateCreated, displayTimeZone);
+        var entry = new StringBuilder();
+
+        entry.Append('[');
+        entry.Append(created.ToString("yyyy-MM-dd HH:mm zzz", CultureInfo.InvariantCulture));
+        entry.Append("] ");
+        entry.Append(string.IsNullOrWhiteSpace(AuthorName) ? AuthorType.ToString() : AuthorName);
+        if (IsFlaggedIncorrect)
+        {
+            entry.Append(" (flagged as incorrect)");
+        }
+        entry.Append('\n');
+
+        if (!string.IsNullOrWhiteSpace(Text))
+        {
+            foreach (var line in Text.ReplaceLineEndings("\n").Split('\n'))
+            {
+                AppendTranscriptLine(entry, line);
+            }
+        }
+
+        if (Attachments is { Count: > 0 })
+        {
+            Attachments.ForEach(attachment => AppendTranscriptLine(entry, attachment.ToTranscriptLine()));
+        }
+
+        if (SuggestedActions is { Count: > 0 })
+        {
+            SuggestedActions.ForEach(action => AppendTranscriptLine(entry, action.ToTranscriptLine()));
+        }
+
+        if (SourceLinks is { Count: > 0 })
+        {
+            SourceLinks.ForEach(link => AppendTranscriptLine(entry, link.ToTranscriptLine()));
+        }
+
+        return entry.ToString();
+    }
+
+    private static void AppendTranscriptLine(StringBuilder entry, string line)
+    {
+        entry.Append(TranscriptIndent).Append(line).Append('\n');
+    }
 }
 
 public class SupportChatSuggestedActionModel
@@ -255,6 +341,11 @@
         Title = title;
         Value = value;
     }
+
+    internal string ToTranscriptLine()
+    {
+        return "Suggested action: " + (string.IsNullOrWhiteSpace(Title) ? Value : Title);
+    }
 }
 
 public class SupportChatSourceLinkModel
@@ -274,6 +365,16 @@
         Title = title;
         Url = url;
     }
+
+    /// <summary>
+    /// Always contains the URL; the title is left out when it is blank or only repeats the URL.
+    /// </summary>
+    internal string ToTranscriptLine()
+    {
+        return string.IsNullOrWhiteSpace(Title) || Title == Url
+            ? $"Source: {Url}"
+            : $"Source: {Title} - {Url}";
+    }
 }
 
 public class SupportChatSendModel
@@ -323,4 +424,24 @@
         FileName = fileName;
         SizeBytes = sizeBytes;
     }
-}
+
+    internal string ToTranscriptLine()
+    {
+        return $"Attachment: {FileName} ({FormatSize()})";
+    }
+
+    private string FormatSize()
+    {
+        const double bytesPerKilobyte = 1024;
+        const double bytesPerMegabyte = bytesPerKilobyte * 1024;
+
+        if (SizeBytes < bytesPerKilobyte)
+        {
+            return FormattableString.Invariant($"{SizeBytes} B");
+        }
+
+        return SizeBytes < bytesPerMegabyte
+            ? FormattableString.Invariant($"{SizeBytes / bytesPerKilobyte:0.#} KB")
+            : FormattableString.Invariant($"{SizeBytes / bytesPerMegabyte:0.#} MB");
+    }
+}
